When symbols are sorted by name, overloads of one method count as equal, and so do names that differ only in case, so their relative order is left to chance. Order them predictably. Names should still sort without regard to case first. Case variants should then be kept apart, capitals first, and overloads should run from fewest parameters to most, so that symbol lists are easier to scan.

SymbolsComparer compares one thing, the two names lowercased with the current culture and set against each other ordinally. Every overload of a method has the same name, so any two of them give 0, and so does a field `count` beside a property `Count`. CSharpInsite passes SymbolsComparer.Default to Sort on two of its symbol lists, which are probably ArrayLists. The framework's ArrayList sort is not stable, so items that compare as equal can land in any order, and that order can shift when an unrelated symbol joins the list.

I keep the lowercased comparison as the first key, so any pair it already separates keeps its present result. Only a tie goes further. The second key is the exact name compared ordinally, and the third is the number of parameters. The exact name has to come before the count: otherwise `Run` and `run`, each with several overloads, would be interleaved by parameter count instead of staying in two groups. Comparing the formatted parameter text would separate even more overloads, but it would build strings over and over during a sort, and it would place a long list of short types by spelling rather than by size. A count is cheap and matches how people look for an overload.

Take `Add(int a, int b)` as x and `Add(int a)` as y. Today both names become "add" and the result is 0. With the new keys the names tie twice, the counts are 2 and 1, and the result is 1, so the shorter overload comes first. For `Count` against `count` the present result is also 0. The exact comparison then gives a negative number, because an ordinal comparison puts the capital C before the small one, and parameters are never looked at.

The comparer receives fields and types as well as methods, so counting cannot cast blindly to ExecutableType. I use `as` and count 0 for anything whose type is not executable, including a symbol with no type. A `params` array or a variable argument list is one entry in the linked list and counts as one. Two overloads with equally many parameters, such as one taking an int and one taking a string, still compare as equal; I accept that remaining tie. The comments that describe the ordering need to change with it, because names differing only in case are no longer equal.

The sort now reads each tied symbol's type and parameter list, where before it read only the name. I still have to check that the callers sort while those are safe to read, and that nobody uses the comparer to test for equality ignoring case. A test should pin down that different names keep their order, that `Count` precedes `count`, that overloads with zero, one and two parameters come out in that order from any starting arrangement, and that a field compared with itself gives 0 without throwing.

@@ -5,7 +5,7 @@
  * window of handles into SymbolInfo records through FillSymbolInfo, which resolves each handle
  * under CSharpLanguage.barrier and formats its name, kind, type and parameters. The project's
  * mapper is locked from construction until the finalizer runs. Two comparers order symbols by
- * lowercased name and strings by length.
+ * lowercased name (then by exact name and parameter count) and strings by length.
  */
 using System;
 using System.Collections;
@@ -124,6 +124,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Counts the entries of the linked parameter list; a symbol whose type is not an
+        /// ExecutableType has none and yields 0.
+        /// </summary>
+        internal static int GetParamCount(Symbol symbol)
+        {
+            ExecutableType type = symbol.type as ExecutableType;
+            if (type == null)
+                return 0;
+            int result = 0;
+            for (FormalParam parms = type.parms; parms != null; parms = parms.next)
+                result++;
+            return result;
+        }
+
         public static SymbolKind SymbolDotKindToSymbolKind(Symbol symbol)
         {
             // Const fields map to Const, parameters to Param and locals to Local; every other
@@ -280,9 +295,18 @@
 
         int IComparer.Compare(object x, object y)
         {
-            // Lowercases both names with the current culture, then compares them ordinally, so
-            // names that differ only in case sort as equal.
-            return string.CompareOrdinal(((Symbol)x).name.ToLower(), ((Symbol)y).name.ToLower());
+            Symbol first = (Symbol)x;
+            Symbol second = (Symbol)y;
+            // Lowercases both names with the current culture, then compares them ordinally.
+            int result = string.CompareOrdinal(first.name.ToLower(), second.name.ToLower());
+            // Names that differ only in case are told apart by the exact name, which keeps the
+            // overloads of each name together.
+            if (result == 0)
+                result = string.CompareOrdinal(first.name, second.name);
+            // Overloads go from fewest to most parameters; those with equally many sort as equal.
+            if (result == 0)
+                result = SymbolsInfo.GetParamCount(first) - SymbolsInfo.GetParamCount(second);
+            return result;
         }
 
         #endregion
